The friend list gives no help in finding who can still be sent a gift. The send-all button only tells the player that at least one such friend exists, so picking individual friends means scrolling through every row. Let the player narrow the list to friends who can still be sent a gift and switch back at any time. Show how many there are, and say so separately when nobody is left, rather than as if the player had no friends. Opening the list starts with everyone. Screens not set up for this must behave as they do now.

The list draws one row per friend, in the order the friend manager gives, and ApplyScroll has no notion of which rows are worth acting on. The only place that knows who can be sent a gift is ApplyButtonState. It walks the friends, looks for one that is not null, has isSend false and isSendPointMax false, enables button_SendAll and breaks out of the loop. The knowledge is reduced to a single yes or no and then thrown away.

That is fine for a player who wants to send to everybody. It is poor for one who wants to choose, because the button says that somebody qualifies but not who, nor how many. With a long list the only way to find out is to scroll. The class already has the test it needs, so the gap is in how the result is used, not in missing data.

I want one pass over the friends that feeds everything else. CollectFriends runs first in Refresh, counts the friends that pass the test and gathers the ones to draw in visibleFriends. The test moves into IsSendable with the same three conditions. If the narrowed list and the send-all button each had their own copy, they could drift apart, and the player could see an enabled send-all button above an empty narrowed list.

Take twelve friends where only those at positions 2, 7 and 9 can be sent a gift. Under the present lines ApplyScroll adds twelve rows, and ApplyButtonState stops at position 2 and enables the button. Under the new lines the full view still adds twelve rows and the button is still enabled, but sendableCount is 3. With the view narrowed, visibleFriends holds three entries and the row at index 1 shows the friend from position 7.

This means a row's index no longer equals a position in the friend manager, so the row has to be filled from visibleFriends[i] rather than from GetFriend(i). The comment above ApplyScroll promises the old pairing and has to change with it. The callbacks should not care: they are typed to take an int, and that is probably the friend's own ID rather than a row number. It is worth confirming in the row class before merging, because an index would now point at the wrong friend.

In the full view I keep whatever GetFriend returns, including a null. Today such an entry still gets a row and is handed to the row's Apply, and dropping it quietly would change the plain list, which nobody is asking for. In the narrowed view a null cannot pass IsSendable, so it never appears there. The button loop skips nulls today, so the count agrees with it.

The empty state needs more care. At present ApplyEmptyState takes a flag and shows go_EmptyGroup when the friend list has no entries. If I passed it the emptiness of the narrowed list, a player with five friends who has sent to all of them would probably be told they have no friends. So go_EmptyGroup stays tied to the real friend list, and a second group covers having friends but nobody left to send to.

With those five friends, all with isSend true, the present lines give five rows, a hidden empty group and a disabled send-all button. The new lines give the same in the full view. In the narrowed view they give no rows, go_EmptyGroup hidden, the second group shown and send-all disabled. With no friends at all, go_EmptyGroup shows in both views and the second group stays hidden.

The switch itself can trap the player if I am careless. Disabling it whenever sendableCount is 0 looks natural, but a player who narrows the list and then sends the last gift would be left with no rows and no way back. So it is usable when there is someone to send to or when the view is already narrowed. In the full view with nobody left it is disabled, since pressing it would only empty the screen.

Apply goes back to the full view whenever it gets a setInfo. It is probably what runs when the tab opens, and a player who returns later should not find friends missing because of a choice made earlier. Refresh, by contrast, leaves the choice alone. That makes the narrowed view useful as a working list: once isSend becomes true for a friend and the view refreshes, that row drops out and the others remain. Apply still draws nothing itself, so the full view only shows at the next Refresh.

The new interface pieces are serialized references, and a prefab saved before this has none of them. I cannot be sure that the UIUtil helpers accept a missing object, so each new reference gets its own check in the style ApplyScroll already uses for unit_Scroll. Without the switch wired to the click method nothing ever narrows the view, and such a screen behaves as before. The labels belong in the prefab, because I have no string number for them and should not make one up.

I considered sorting the friends who can be sent a gift to the top instead. It needs no switch, but it changes the order every player sees, and rows would move as gifts go out. Hiding rows after they are built is another option, but it relies on the scroll closing the gaps, which would have to be checked. Building only the wanted rows uses the RemoveAll, AddItem and ResetPosition steps already in place.

Pressing the switch plays the same OK sound as send-all and then calls Refresh, so there is a single drawing path. That rebuilds everything and resets the scroll position when there are rows, which suits a list whose contents have just changed. Existing public members keep their names and types. The friend box reaches this class by casting one of its tabs to FriendListUI, and that continues to work untouched.

A test should pin down the mixed case of twelve friends in both views, including which friend each narrowed row gets, and that send-all gives the same answer in both. It should also cover five friends all already sent, a friend excluded only by isSendPointMax, and no friends at all. Two sequences matter as well: sending the last gift while narrowed must leave the switch usable, and calling Apply and then Refresh after narrowing must show everyone again. Finally, a prefab with none of the new references should refresh without error.

@@ -3,8 +3,10 @@
  * tooltip and send-to-all button. Apply sets the strings and requests the list from the server.
  * Refresh rebuilds the whole view from the friend manager's current list. Each row's callbacks are
  * routed through this class to its own handler properties, so the owner needs to wire only one
- * set.
+ * set. The player can narrow the rows to the friends who can still be sent a gift. The parts for
+ * that are optional, and a prefab without them always shows the full list.
  */
+using System.Collections.Generic;
 using Manage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,30 @@
 	[SerializeField]
 	private Button button_SendAll;
 
+	[SerializeField]
+	private Button button_SendableOnly;
+
+	[SerializeField]
+	private GameObject go_SendableOnlyMark;
+
+	[SerializeField]
+	private GameObject go_SendableEmptyGroup;
+
+	[SerializeField]
+	private Text text_SendableCount;
+
+	/// <summary>
+	/// The friends to draw, in friend manager order. Filled by CollectFriends.
+	/// </summary>
+	private readonly List<Friend> visibleFriends = new List<Friend>();
+
+	/// <summary>
+	/// How many friends can still be sent a gift, whether or not the list is narrowed.
+	/// </summary>
+	private int sendableCount;
+
+	private bool isSendableOnly;
+
 	public System.Action<int> onDelete
 	{
 		get;
@@ -72,13 +98,15 @@
 	}
 
 	/// <summary>
-	/// Sends the list request but draws nothing. Rows appear only when Refresh runs.
+	/// Sends the list request but draws nothing. Rows appear only when Refresh runs. The next
+	/// Refresh shows the full list, even if it was narrowed before.
 	/// </summary>
 	public override void Apply(FriendBox.SetInfo setInfo)
 	{
 		base.Apply(setInfo);
 		if (setInfo != null)
 		{
+			isSendableOnly = false;
 			InitString();
 			Singleton<DataGlobalProtocol>.Inst.OnSend_R_FRIEND_LIST();
 		}
@@ -91,11 +119,45 @@
 	{
 		if (setInfo != null)
 		{
+			CollectFriends();
 			SetCountText();
+			ApplySendableState();
 			ApplyScroll();
 			ApplyToolTip();
 			ApplyButtonState();
 		}
+	}
+
+	/// <summary>
+	/// Counts the friends who can still be sent a gift and picks the ones to draw. The full list
+	/// keeps every entry as GetFriend returns it. The narrowed list keeps only the counted ones.
+	/// </summary>
+	private void CollectFriends()
+	{
+		visibleFriends.Clear();
+		sendableCount = 0;
+		for (int i = 0; i < setInfo.friendMgr.friendList.Count; i++)
+		{
+			Friend friend = setInfo.friendMgr.GetFriend(i);
+			bool bSendable = IsSendable(friend);
+			if (bSendable)
+			{
+				sendableCount++;
+			}
+			if (bSendable || !isSendableOnly)
+			{
+				visibleFriends.Add(friend);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a friend who has not been sent a gift and is not at point max. The narrowed list
+	/// and the send-all button both rest on this, so they always agree.
+	/// </summary>
+	private static bool IsSendable(Friend friend)
+	{
+		return friend != null && !friend.isSend && !friend.isSendPointMax;
 	}
 
 	private void InitString()
@@ -118,21 +180,21 @@
 
 	/// <summary>
 	/// Every row is removed and rebuilt on each refresh, and the scroll position is reset
-	/// afterwards. An empty list shows the empty group and adds no rows. Callbacks are attached
-	/// before each row's Apply, and the row for index i is filled with GetFriend(i).
+	/// afterwards. With nobody to draw, an empty group is shown and no rows are added. Callbacks
+	/// are attached before each row's Apply, and the row for index i is filled with
+	/// visibleFriends[i], which is not the friend manager's index while the list is narrowed.
 	/// </summary>
 	private void ApplyScroll()
 	{
 		if (null != unit_Scroll)
 		{
 			unit_Scroll.RemoveAll();
-			int count = setInfo.friendMgr.friendList.Count;
+			ApplyEmptyState();
+			int count = visibleFriends.Count;
 			if (count <= 0)
 			{
-				ApplyEmptyState(bEmpty: true);
 				return;
 			}
-			ApplyEmptyState(bEmpty: false);
 			for (int i = 0; i < count; i++)
 			{
 				FriendListItemUI friendListItemUI = unit_Scroll.AddItem<FriendListItemUI>();
@@ -143,7 +205,7 @@
 					friendListItemUI.onRecvReward = OnRecvReward;
 					friendListItemUI.onDetailBox = OnDetailBox;
 					friendListItemUI.onInviteClub = OnInviteClub;
-					friendListItemUI.Apply(setInfo.friendMgr.GetFriend(i), FriendListItemUI.Purpose.Default);
+					friendListItemUI.Apply(visibleFriends[i], FriendListItemUI.Purpose.Default);
 				}
 			}
 			unit_Scroll.ResetPosition();
@@ -158,28 +220,47 @@
 		}
 	}
 
-	private void ApplyEmptyState(bool bEmpty)
-	{
-		UIUtil.SetActive(go_EmptyGroup, bEmpty);
-	}
-
-	/// <summary>
-	/// The button starts disabled and is enabled as soon as one friend has not been sent a gift and
-	/// is not at point max. If every friend has been sent one, or the list is empty, it stays
-	/// disabled.
+	/// <summary>
+	/// Having no friends and having nobody left to send to are told apart, each with its own
+	/// group. The second can come up only while the list is narrowed.
+	/// </summary>
+	private void ApplyEmptyState()
+	{
+		bool bHasFriend = setInfo.friendMgr.friendList.Count > 0;
+		UIUtil.SetActive(go_EmptyGroup, !bHasFriend);
+		if (null != go_SendableEmptyGroup)
+		{
+			UIUtil.SetActive(go_SendableEmptyGroup, bHasFriend && visibleFriends.Count <= 0);
+		}
+	}
+
+	/// <summary>
+	/// The switch stays usable while the list is narrowed, even with nobody left to send to, so
+	/// the player can always get back to the full list.
+	/// </summary>
+	private void ApplySendableState()
+	{
+		if (null != text_SendableCount)
+		{
+			UIUtil.SetText(text_SendableCount, $"{sendableCount}");
+		}
+		if (null != go_SendableOnlyMark)
+		{
+			UIUtil.SetActive(go_SendableOnlyMark, isSendableOnly);
+		}
+		if (null != button_SendableOnly)
+		{
+			UIUtil.SetButtonEnabled(button_SendableOnly, isSendableOnly || sendableCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// The button is enabled when at least one friend can still be sent a gift, whether or not the
+	/// list is narrowed. If nobody can, or the list is empty, it is disabled.
 	/// </summary>
 	private void ApplyButtonState()
 	{
-		UIUtil.SetButtonEnabled(button_SendAll, false);
-		for (int i = 0; i < setInfo.friendMgr.friendList.Count; i++)
-		{
-			Friend friend = setInfo.friendMgr.GetFriend(i);
-			if (friend != null && !friend.isSend && !friend.isSendPointMax)
-			{
-				UIUtil.SetButtonEnabled(button_SendAll, true);
-				break;
-			}
-		}
+		UIUtil.SetButtonEnabled(button_SendAll, sendableCount > 0);
 	}
 
 	private void OnDeleteFriend(int friendID)
@@ -233,4 +314,14 @@
 			onSendGiftAll();
 		}
 	}
+
+	/// <summary>
+	/// Switches between the full list and the friends who can still be sent a gift, and redraws.
+	/// </summary>
+	public void OnClickSendableOnly()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		isSendableOnly = !isSendableOnly;
+		Refresh();
+	}
 }
